The garage can show a car's logo, price and display name, but a car cannot say how well it drives compared with the others. Its engine power, turning, drift turning and N2O values are bare numbers on different scales, so a player choosing what to buy has nothing to judge by. A car should be able to report each of these four values by kind, say how close it comes to the best in a given line-up on a 0 to 1 scale, and give one overall score. Existing settings, getters and serialized data must stay as they are.

The class describes itself as one car's fixed settings with getters and a cached logo. The getters around the places I touch hand back a single value each: an id, a uniform scale vector, a jet count. Nothing there relates one car to another. The garage reads the logo, mCarPrice and mDisplayName, which is enough to sell a car but not to explain why one costs more than the next.

The need comes from the four driving values: mEnginePower, mTurnVelocity, mDriftTurnVelocity and mN2OLife. They are plain ints with no common unit, so a raw 80 for one and a raw 3 for another say nothing to a player. To become a bar or a score, each has to be set against something. The natural yardstick is the set of cars on offer, which the caller probably already holds through the manager that builds them.

The first step is a way to ask for a stat by kind. I add a nested Stat enum with four members named after the fields, and GetStat, which maps each member to its field. Without it, every rating method would have to exist four times over, differing only in the field it reads. For a value outside the enum, GetStat logs an error and returns 0, which follows the way this class already treats a missing logo: report it, then hand back something harmless.

GetStatRatio then divides the car's own value by the highest value of that stat in the line-up. I considered stretching between the lowest and the highest value instead, but that gives the weakest car an empty bar even when it is only a few points behind. A share of the best keeps the distances honest. Fixed maximums as constants are the other option, and they would go stale as soon as somebody adds a faster car.

The highest value starts from the car itself rather than from zero. That way a car that is not part of the line-up, say one being previewed, can never score above 1, and an empty line-up simply makes the car its own best. If the highest value is zero or less there is nothing meaningful to divide by, so the result is 0. A negative value next to a positive best is clamped to 0, because a bar cannot run backwards.

GetOverallRating averages the four ratios with equal weight. Weighting engine power more heavily might match how races feel, but nothing in this class supports a particular set of weights, so I would rather start neutral and leave that to whoever balances the game. The list of stats to average sits in one static array, so a fifth stat would need a new enum member, a new case and a new array entry, and the averaging itself would not change.

Take two invented cars. The first has engine power 80, turning 50, drift turning 60 and N2O 3; the second has 100, 40, 60 and 6. Today a caller can only get those raw numbers. With both in the line-up, the first car gets ratios of 0.8, 1, 1 and 0.5, which average to 0.825. The second gets 1, 0.8, 1 and 1, which average to 0.95. The second is the stronger car overall, while the first still visibly turns better, and that is exactly what a buyer wants to see. The cast to float before dividing matters here, since 80 / 100 in ints would be 0.

The line-up parameter is an ICollection rather than a bare IEnumerable because the overall rating walks it four times, once per stat. A list, an array or the values of a dictionary all fit, and a sequence that can only be read once is kept out. The cost is four short passes over the cars, which is nothing when a garage page opens, though I would not call it every frame. Entries are expected to be real cars; a null in the collection fails right at the loop, and I leave that as it is because it would point to a broken list.

Compatibility needs some care because the class is marked Serializable. An enum type and a static array add no instance data, so whatever is serialized for a car keeps its shape. No existing field, constructor argument or getter changes, so code that builds cars or reads the price, name and prefab paths carries on untouched. The new methods are virtual like their neighbours. The header comment has to mention the ratings, since it sums up what the class offers, and the generic collections namespace has to be imported. One assumption is written into the enum's comment: a higher value is better for every stat. The field names suggest it, but it should be checked with whoever sets the numbers.

Tests should pin down the two-car example above, including the int division trap. They should also cover an empty line-up, where any positive stat rates 1, a stat that is zero for every car, which rates 0, and a car rated against a line-up it does not belong to, which must stay at or below 1. One check per enum member that GetStat returns the matching field would catch a swapped case, with turning and drift turning the easiest pair to mix up.

@@ -1,12 +1,25 @@
 /*
  * Holds one car's fixed settings, copied straight from the constructor arguments, with getters and
- * a lazily loaded, cached logo texture.
+ * a lazily loaded, cached logo texture. The driving stats can also be read by kind and rated
+ * against a line-up of cars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class CraftData
 {
+    /// <summary>
+    /// The driving stats a car can be rated on; a higher value counts as better for each of them.
+    /// </summary>
+    public enum Stat
+    {
+        EnginePower,
+        TurnVelocity,
+        DriftTurnVelocity,
+        N2OLife
+    }
+
     public int mID;
     public string mName;                //　car name
     public string mDisplayName;                //　car display name
@@ -20,6 +33,11 @@
     public float mScale;
     public int mCarPrice;		//carPrice
     public string mDisplayLogo;	
+
+    private static readonly Stat[] ALL_STATS =
+    {
+        Stat.EnginePower, Stat.TurnVelocity, Stat.DriftTurnVelocity, Stat.N2OLife
+    };
 
     private Texture2D mLogoTexture = null;
 
@@ -75,6 +93,27 @@
         return new Vector3(mScale, mScale, mScale);
     }
 
+    /// <summary>
+    /// Reads one driving stat by its kind; an unknown kind logs an error and returns 0.
+    /// </summary>
+    public virtual int GetStat(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.EnginePower:
+                return mEnginePower;
+            case Stat.TurnVelocity:
+                return mTurnVelocity;
+            case Stat.DriftTurnVelocity:
+                return mDriftTurnVelocity;
+            case Stat.N2OLife:
+                return mN2OLife;
+            default:
+                Debug.LogError("Unknown Stat-" + stat);
+                return 0;
+        }
+    }
+
     public virtual int GetID()
     {
         return mID;
@@ -94,4 +133,31 @@
     {
         return mEngineJetCount;
     }
+
+    /// <summary>
+    /// This car's share, from 0 to 1, of the highest value of the stat among the line-up and itself.
+    /// </summary>
+    public virtual float GetStatRatio(Stat stat, ICollection<CraftData> lineUp)
+    {
+        int own = GetStat(stat);
+        int best = own;
+        foreach (CraftData other in lineUp)
+        {
+            best = Mathf.Max(best, other.GetStat(stat));
+        }
+        return best > 0 ? Mathf.Clamp01((float)own / best) : 0f;
+    }
+
+    /// <summary>
+    /// Averages the ratios of all driving stats; every stat weighs the same.
+    /// </summary>
+    public virtual float GetOverallRating(ICollection<CraftData> lineUp)
+    {
+        float sum = 0f;
+        foreach (Stat stat in ALL_STATS)
+        {
+            sum += GetStatRatio(stat, lineUp);
+        }
+        return sum / ALL_STATS.Length;
+    }
 }
